The event hub relies on every listener unsubscribing when it goes away, and not all of them do. Some listeners only ever subscribe. A handler left behind by an object that was destroyed, for example by a scene reload, stays in the static event. It keeps being called and keeps its dead owner in memory. If it throws, the live listeners after it never run, and the gameplay call that raised the event is aborted. Raising an event should skip and forget handlers whose owner has been destroyed. There should also be a single call that clears such handlers from every event, for example after a scene change.

Today each raiser in the hub does one thing. It checks the static event for null and, if it is not null, invokes it. The invocation list is whatever has been added with += and not taken out with -=. The header comment says the design leans on listeners removing their handlers, because static events outlive scene loads. That promise is not kept everywhere in the program. LevelManager subscribes to onRoadObstacleHit and RoadManager to onRoadDestroyed. GameOverManager removes an onAllDone handler, and ObstacleManager removes an onRoadObstacleDestroyed handler. Whether every one of these pairs up correctly still has to be checked, and probably some do not. So the hub itself is the one place that can protect every event at once.

The failure goes like this. The delegate still holds a reference to the destroyed MonoBehaviour, so the C# object is never collected. When the event is raised, the stale handler runs on a component whose native side is gone. Any use of transform or gameObject inside it throws MissingReferenceException. A multicast delegate stops at the first exception, so the handlers after it are skipped. The exception also travels back into the raiser's caller, such as the call RoadObstacle makes to HitRoadObstacle.

Take a scene reload with LevelManager as the example, assuming it probably never unsubscribes. After the reload, onRoadObstacleHit holds two handlers: the old LevelManager's ObstacleHit, then the new one. Under the present lines, HitRoadObstacle(obstacle) calls the dead one first. If that throws, the new LevelManager never hears about the hit. Under the new lines, the dead handler is removed from onRoadObstacleHit before the null check. The list then holds one handler, and only the live LevelManager runs. Take a second example where the only subscriber of onCoinsUpdate was destroyed without unsubscribing. Under the new lines, CoinsUpdated finds the event empty after pruning, sets it to null, and the call does nothing. That matches the existing no-listener behaviour.

To detect a dead owner, I look at each entry of GetInvocationList and cast its Target to UnityEngine.Object. Unity overloads == so that a destroyed object compares equal to null while the reference is still non-null. The test is therefore "the reference is not null, yet == null is true". I use object.ReferenceEquals for the first half so the overload cannot interfere. Three other cases fall out naturally. A static handler has a null Target and is kept. A handler on a plain C# object fails the cast, gives a real null, and is also kept. A live component compares as non-null and is kept.

I prefer this to catching exceptions around each handler. Catching would still call dead components and still hold them in memory, and it would hide real bugs in live listeners. I also prefer it to clearing every event on scene unload. Listeners that survive scene loads, like an upgrades screen listening to onCoinsUpdate, might be marked to persist, and a blanket clear would silently cut them off. Pruning only removes handlers whose owner is truly gone.

The helper works on System.Delegate, because the nine delegate types share no common base besides MulticastDelegate and Delegate. Each call site casts the result back to its own type. Delegate.Remove returns the same type, or null when nothing is left, and casting null is fine. I write System.Delegate in full instead of adding using System. That import would make Object ambiguous between System.Object and UnityEngine.Object inside this class. If the same dead handler was subscribed twice, the loop meets it twice and removes both copies.

Pruning only at raise time leaves one gap. An event that is rarely raised, such as onFullScreenAddClosed, would keep dead owners alive indefinitely. So I also add a public RemoveDestroyedListeners that prunes all nine events. A scene loader can call it after a scene change. Nothing calls it yet, and no current caller changes. Every += and -= keeps working, and every raiser keeps its signature. The one observable difference is intended: a handler of a destroyed Unity object is no longer invoked. The header comment and the null-check comment in DestroyEnemy both need rewording so they describe the pruning.

Some edge cases remain. Unity's Destroy is deferred to the end of the frame, so a handler whose owner is destroyed in the same frame still runs until then. That is the same as today. DestroyImmediate takes effect at once. Pruning assigns to the event fields, which is allowed inside the declaring class. Everything runs on Unity's main thread, so the read-modify-write needs no locking. A handler that subscribes or unsubscribes while the event is being invoked behaves as before. The invocation has already captured its list, and pruning happens before the invocation, not during it.

A test should pin down four things. It should subscribe a MonoBehaviour's method, DestroyImmediate its GameObject, raise the event, and assert that the handler was not called and that the event field is empty. It should check that a static handler and a handler on a plain object are still called after pruning. It should check that with one dead and one live listener, only the live one runs exactly once. Finally, it should check that RemoveDestroyedListeners empties an event that was never raised.

@@ -1,8 +1,10 @@
 /*
  * Static event hub: gameplay code raises enemy, road, obstacle, bonus, completion, ad-closed and
  * coin events through the static methods, and listeners subscribe to the matching on-prefixed
- * events. Static events keep their handlers alive across scene loads, so each listener must remove
- * its handler when it goes away.
+ * events. Static events keep their handlers alive across scene loads, so each listener should
+ * still remove its handler when it goes away. As a safety net, a handler whose owner is a destroyed
+ * Unity object is dropped before an event is raised, and RemoveDestroyedListeners drops such
+ * handlers from every event at once, for example after a scene change.
  */
 using UnityEngine;
 
@@ -26,58 +28,98 @@
 	public static event AllDone onAllDone;
 	public static event FullScreenAddClosed onFullScreenAddClosed;
 	public static event CoinsUpdate onCoinsUpdate;
+
+	// Returns the handlers without those whose owner is a Unity object that has been destroyed.
+	// Static handlers and handlers on plain C# objects are always kept.
+	static System.Delegate RemoveDestroyed(System.Delegate handlers)
+	{
+		if (handlers == null)
+			return null;
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			Object owner = handler.Target as Object;
+			// Unity's == reports a destroyed object as null while the reference itself is still held.
+			if (!object.ReferenceEquals(owner, null) && owner == null)
+				handlers = System.Delegate.Remove(handlers, handler);
+		}
+		return handlers;
+	}
+
+	public static void RemoveDestroyedListeners()
+	{
+		onEnemyDestroyed = (EnemyDestroyed)RemoveDestroyed(onEnemyDestroyed);
+		onRoadDestroyed = (RoadDestroyed)RemoveDestroyed(onRoadDestroyed);
+		onRoadObstacleDestroyed = (RoadObstacleDestroyed)RemoveDestroyed(onRoadObstacleDestroyed);
+		onRoadObstacleHit = (RoadObstacleHit)RemoveDestroyed(onRoadObstacleHit);
+		onBonusCollected = (BonusCollected)RemoveDestroyed(onBonusCollected);
+		onBonusDestroyed = (BonusDestroyed)RemoveDestroyed(onBonusDestroyed);
+		onAllDone = (AllDone)RemoveDestroyed(onAllDone);
+		onFullScreenAddClosed = (FullScreenAddClosed)RemoveDestroyed(onFullScreenAddClosed);
+		onCoinsUpdate = (CoinsUpdate)RemoveDestroyed(onCoinsUpdate);
+	}
+
 	public static void DestroyEnemy(GameObject bot)
 	{
+		// Handlers left behind by destroyed listeners are dropped first, so they are never called.
 		// Invoking an event with no subscribers throws NullReferenceException. Every raiser
-		// therefore checks for null first, and with no listener the call does nothing.
+		// therefore checks for null afterwards, and with no listener left the call does nothing.
+		onEnemyDestroyed = (EnemyDestroyed)RemoveDestroyed(onEnemyDestroyed);
 		if (onEnemyDestroyed != null)
 			onEnemyDestroyed(bot);
 	}
 
 	public static void DestroyRoad(GameObject road, float speed)
 	{
+		onRoadDestroyed = (RoadDestroyed)RemoveDestroyed(onRoadDestroyed);
 		if (onRoadDestroyed != null)
 			onRoadDestroyed(road,speed);
 	}
 
 	public static void DestroyRoadObstacle(GameObject obstacle)
 	{
+		onRoadObstacleDestroyed = (RoadObstacleDestroyed)RemoveDestroyed(onRoadObstacleDestroyed);
 		if (onRoadObstacleDestroyed != null)
 			onRoadObstacleDestroyed(obstacle);
 	}
 
 	public static void HitRoadObstacle(GameObject obstacle)
 	{
+		onRoadObstacleHit = (RoadObstacleHit)RemoveDestroyed(onRoadObstacleHit);
 		if (onRoadObstacleHit != null)
 			onRoadObstacleHit(obstacle);
 	}
 
 	public static void BonusPicked(GameObject bonus, float bonusValue)
 	{
+		onBonusCollected = (BonusCollected)RemoveDestroyed(onBonusCollected);
 		if (onBonusCollected != null)
 			onBonusCollected(bonus,bonusValue);
 	}
 
 	public static void BonusDestroy(GameObject bonus)
 	{
+		onBonusDestroyed = (BonusDestroyed)RemoveDestroyed(onBonusDestroyed);
 		if (onBonusDestroyed != null)
 			onBonusDestroyed(bonus);
 	}
 	
 	public static void AllIsDone()
 	{
+		onAllDone = (AllDone)RemoveDestroyed(onAllDone);
 		if (onAllDone != null)
 			onAllDone();
 	}
 
 	public static void FullScreenAddClose()
 	{
+		onFullScreenAddClosed = (FullScreenAddClosed)RemoveDestroyed(onFullScreenAddClosed);
 		if (onFullScreenAddClosed != null)
 			onFullScreenAddClosed();
 	}
 
 	
 	public static void CoinsUpdated(){
+		onCoinsUpdate = (CoinsUpdate)RemoveDestroyed(onCoinsUpdate);
 		if (onCoinsUpdate != null)
 			onCoinsUpdate();
 	}
